An ingredient holder with a count of zero always dims its icon to a fixed 0.4 alpha and still shows an "x0" label. Designers should be able to tune that dim level and optionally hide the counter when empty, without touching code.

The `Counter` setter writes "x{count}" into `counterLabel`. It then picks between two hard-coded alphas for `mainImage`: 0.4 when the count is zero or less, 1 otherwise. Both branches rebuild the same `Color` and differ only in that alpha. So how an empty holder looks is fixed in code. Some panel layouts may want a fainter or stronger dim, or no "x0" text at all. Today the only way to get that is to edit this setter.

I expose two serialized options next to the existing audio fields. `emptyAlpha` defaults to 0.4f and has a 0–1 `Range` attribute, so existing prefabs keep today's look. `hideCounterWhenEmpty` defaults to false. The setter computes `isEmpty` once, picks `isEmpty ? emptyAlpha : 1f`, and builds the color a single time, which also removes the duplicated branches. I could instead disable the label in the panel code, but this class is where the count and the empty state already live. Its callers only change it with `Counter++`, `Counter--` or `Counter += 1`, and this keeps the visual rule in one place for all of them.

One edge case matters. I only write `counterLabel.enabled` when `hideCounterWhenEmpty` is on. If I assigned it unconditionally, a default holder would re-enable a label that something else may have switched off on purpose. With the option on, the label reappears as soon as the count rises above zero. That matters because the mixer code probably gives ingredients back by incrementing the holder's count. The label text is still updated while hidden, so it is correct when it shows again. The 1f alpha for a non-empty holder and the `<= 0` threshold stay exactly as they are.

With defaults, `Counter = 0` gives the same result before and after the change: text "x0", alpha 0.4, label visible. With `emptyAlpha = 0.15` and `hideCounterWhenEmpty = true`, `Counter = 0` now gives alpha 0.15 and a disabled label. A following `Counter = 3` gives "x3", alpha 1 and an enabled label. A test should check both paths, plus the fact that a disabled label is left alone when the option is off.

@@ -15,6 +15,17 @@
         public AudioClip dropSFX;
 
         /// <summary>
+        /// Alpha applied to the icon when the counter is zero or less.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float emptyAlpha = 0.4f;
+
+        /// <summary>
+        /// When set, the counter label is hidden while the counter is zero or less.
+        /// </summary>
+        public bool hideCounterWhenEmpty = false;
+
+        /// <summary>
         /// This flag makes the whoosh play at most once per drag. OnEndDrag resets it.
         /// </summary>
         private bool wooshPlayed = false;
@@ -30,15 +41,15 @@
                 _counter = value;
                 counterLabel.text = string.Format("x{0}", _counter);
 
-                if (_counter <= 0)
+                bool isEmpty = _counter <= 0;
+                if (hideCounterWhenEmpty)
                 {
-                    // A count of zero or less dims the icon to 0.4 alpha.
-                    mainImage.color = new Color(mainImage.color.r, mainImage.color.g, mainImage.color.b, 0.4f);
+                    counterLabel.enabled = !isEmpty;
                 }
-                else
-                {
-                    mainImage.color = new Color(mainImage.color.r, mainImage.color.g, mainImage.color.b, 1f);
-                }
+
+                // A count of zero or less dims the icon to emptyAlpha.
+                float alpha = isEmpty ? emptyAlpha : 1f;
+                mainImage.color = new Color(mainImage.color.r, mainImage.color.g, mainImage.color.b, alpha);
             }
         }
 
